The spot enemy's tuning is fixed in code. It always uses a pool of three shots and fires every 0.4 s. It probes 5 units on layer 2, insets its line by 0.25 and spins its head at 25 degrees per second. A level that wants a slower turret, a longer reach or a different surface layer needs a code change. The probe logic also repeats its direction table twice and marks a miss with a distance of 50, which breaks once the reach can exceed it. These values should be tunable per instance, and the defaults must behave exactly as today.

Today the component hard-codes every number that shapes how the enemy behaves. The pool is `new GameObject[3]`. The fire period is the literal 0.4 in both the check and the subtraction in `Update`. The probe reach is 5f and the probe mask is `(1 << 2)` in the `Physics.Raycast` call. The line starts `direction * 0.25f` out from the centre, and the head turns `25f * Time.deltaTime` degrees each frame. None of these is a serialized field, so two spot enemies in the same scene cannot differ. The comments repeat the same literals, so a hand edit has to touch the comments as well.

The probe code has a structural problem that blocks simply exposing the reach. A ray that misses writes `distante[i] = 50f`, and the line is only drawn when `nearest != 50f`. That only works because 5 is far below 50. If the reach becomes a field and someone sets it to 50 or more, a real hit at exactly that distance counts as a miss. The sentinel also compares a float for exact equality, which is fragile. Any reach setting needs the miss marker changed as well, so this is one piece of work.

The two `switch` blocks are the other awkward part. The first maps the loop index to `-myTra.up`, `myTra.right`, `myTra.up` and `-myTra.right`. The second rebuilds the same mapping from `nearestIndex` after the loop. They are identical apart from spacing and must stay in step by hand. I will build the four directions once, in the same order, into an array just before the loop. The loop then reads `probeDirections[i]` and the line reads `probeDirections[nearestIndex]`. The index order of down, right, up and left stays, so the tie rule ("later rays replace it only if strictly closer") still favours the earlier entry exactly as it does now.

For the miss marker I use `float.PositiveInfinity`, and the drawing condition becomes `!float.IsPositiveInfinity(nearest)`. The comparison `distante[i] < nearest` works unchanged with infinity. A hit at any finite distance is smaller, and two misses compare as not-less, so the earlier index is kept. That matches the old behaviour with two 50s. I keep the `i % 2` split that measures horizontal rays in x and vertical rays in y. That split is how the gap is measured today, and changing it is not part of this task.

I also considered keeping a finite sentinel tied to the reach, such as a value just above `probeRange`. That still leaves an exact float comparison and a number someone has to keep in sync. A separate found flag next to `nearest` would also work, but it adds more state than a sentinel that no finite hit can equal. Infinity is in the standard library and needs no extra field, so it is the smallest sound option.

The new fields are `poolSize`, `shotInterval`, `probeRange`, `probeLayer`, `lineInset` and `headSpin`. Their defaults are 3, 0.4f, 5f, 2, 0.25f and 25f, so an instance that sets none of them behaves as it does now. `probeLayer` is a layer index, not a mask. The raycast keeps its existing shift form as `(1 << probeLayer)`, so the default gives the same mask of 4 as `(1 << 2)`. I avoid Unity's `LayerMask` type because the file never uses it, and a plain int is all the shift needs.

The pool array keeps its field initializer of three slots. Until `Start` runs, `chirdren` holds the same three nulls it always has. `Start` then replaces it with `new GameObject[poolSize]` just before the instantiation loop. The loop bound is already `chirdren.Length`, so the instantiation loop and the fire loop in `Update` follow the new size with no further change. A negative `poolSize` would make the array allocation throw. I clamp it to zero first, so such an instance simply never fires, because the fire loop runs zero times and `IsFired` just resets.

The fire timing keeps its current shape: add `Time.deltaTime`, and when `shotDelta >= shotInterval`, try to launch one copy and subtract `shotInterval`. Only the two literals change. The initial `shotDelta` of -2 plus `Random.value * 2` is untouched, so the first shot comes after between `shotInterval` and `shotInterval + 2` seconds. I rewrite the comment above it to say that, with 0.4 to 2.4 named as the default case. A zero or negative interval makes the check pass every frame once the first shot is due, so the enemy then fires whenever a copy is free. That follows directly from the setting, and I do not add a silent override of a designer's choice.

Here is a default-valued example checked against both versions. Suppose the ray down misses, the ray right hits 1.2 away and the ray up hits 3 away. Before the change, the distances are 50, 1.2 and 3, `nearest` ends at 1.2 with index 1, and the line runs from `position + right * 0.25` to `position + right * 1.2`. After the change, the distances are infinity, 1.2 and 3, and the same index and the same two points come out, because `lineInset` is 0.25 and `probeDirections[1]` is `myTra.right`. The comment's worked example still holds once "misses (50)" becomes "misses (infinity)".

A tuned example shows the new reach working. Take an enemy with `probeRange` 0.5 and the same surroundings. Every ray now misses, because the nearest surface is 1.2 away. `nearest` stays infinite and no line positions are set, the same as the all-miss case today. With `probeRange` 60 and a wall exactly 50 units up, the old sentinel would have wrongly treated that hit as a miss. The new code draws the line to it.

For timing, take `shotInterval` 1 and a starting `shotDelta` of -1.3. The first shot fires once 2.3 seconds have built up, and later shots come every second while a copy is free. The default 0.4 case keeps the period it has now.

The head spin becomes `headSpin * Time.deltaTime` about the local Y axis. The comment changes from the fixed 25 degrees to the field, with 25 noted as the default. The line comment about the 0.25 inset becomes a statement about `lineInset`. The `Update` comment about "all three copies" now reads "every copy in the pool". The class summary over `chirdren` now explains that the three-slot initializer only covers the time before `Start` sizes the array. Every comment that named a literal is brought in line with the new fields.

Callers are not affected. The test helper sets `Ballet` and `shotClip` by name, and both fields keep those names and types. The new fields carry initializers, so a component created in code gets the defaults without setting anything. `BattleSystem.Enemy3DCount` is still incremented once in `Start`. The sound still plays through the main camera's `AudioSource`, and `IsFired` still stops the loop after one launch per tick.

The tests should pin down four things. First, a default instance still creates three children, fires at 0.4 s intervals and draws the same two line points for a surface 1.2 to the right. Second, `poolSize` of 1 leaves at most one active shot. Third, a `probeRange` shorter than the nearest surface leaves the line positions unset. Fourth, a non-default `probeLayer` makes rays ignore surfaces on layer 2 and hit the chosen layer.

@@ -9,12 +9,26 @@
 public class enm_spotMove : MonoBehaviour
 {
     /// <summary>
-    /// This fixed pool of three limits how many shots can be active at once.
+    /// This pool of poolSize copies limits how many shots can be active at once. It is sized in
+    /// Start; the three slots here only cover the time before that.
     /// </summary>
     GameObject[] chirdren = new GameObject[3];
 
     [SerializeField] AudioClip shotClip;
     [SerializeField] GameObject Ballet;
+
+    // Tuning values. The defaults give the original behaviour: three shots, one every 0.4 s,
+    // probes of 5 units on layer 2, a line inset of 0.25 and a head spin of 25 degrees per
+    // second.
+    [SerializeField] int poolSize = 3;
+    [SerializeField] float shotInterval = 0.4f;
+    [SerializeField] float probeRange = 5f;
+    [SerializeField] int probeLayer = 2;
+    [SerializeField] float lineInset = 0.25f;
+    [SerializeField] float headSpin = 25f;
+
+    // Down, right, up and left, in the order the probes run; ties keep the earlier entry.
+    Vector3[] probeDirections;
 
     AudioSource shotSource;
     EnemyHp enemyHp;
@@ -36,6 +50,14 @@
         // Shot sounds play through the main camera's AudioSource instead of one on this object.
         shotSource = Camera.main.GetComponent<AudioSource>();
 
+        // A negative size would make the array allocation fail, so it is read as an empty pool.
+        if (poolSize < 0)
+        {
+            poolSize = 0;
+        }
+
+        chirdren = new GameObject[poolSize];
+
         for (int i = 0; i < chirdren.Length; i++)
         {
             // The copies are parented here, so a local position of zero puts each one at the
@@ -43,9 +65,13 @@
             chirdren[i] = Instantiate(Ballet, myTra.position, Quaternion.identity, myTra);
         }
 
+        // Index 0 is down, 1 right, 2 up and 3 left. The directions follow the enemy's own
+        // rotation at start and are shared by the probes and the line.
+        probeDirections = new Vector3[] { -myTra.up, myTra.right, myTra.up, -myTra.right };
+
         Vector3 direction = Vector3.zero;
-        // Index 0 is down, 1 right, 2 up and 3 left. A distance of 50 marks a ray that hit
-        // nothing.
+        // An infinite distance marks a ray that hit nothing, so no probe range can be mistaken
+        // for a miss.
         float[] distante = new float[4];
 
         float nearest = 0f;
@@ -53,30 +79,13 @@
 
         for (int i = 0; i < 4; i++)
         {
-            switch (i)
-            {
-                case 0 :
-                    direction = -myTra.up;
-                    break;
-
-                case 1 :
-                    direction = myTra.right;
-                    break;
-
-                case 2 :
-                    direction = myTra.up;
-                    break;
-
-                case 3 :
-                    direction = -myTra.right;
-                    break;
-            }
+            direction = probeDirections[i];
 
             Ray ray = new Ray(myTra.position, direction);
 
-            distante[i] = 50f;
+            distante[i] = float.PositiveInfinity;
 
-            if (Physics.Raycast(ray, out RaycastHit hit1, 5f, (1 << 2)))
+            if (Physics.Raycast(ray, out RaycastHit hit1, probeRange, (1 << probeLayer)))
             {
                 // Odd indices are horizontal rays, so the gap is measured in x; even ones are
                 // vertical and measured in y.
@@ -91,8 +100,8 @@
             }
 
             // Index 0 sets the starting value, and later rays replace it only if strictly closer,
-            // so ties keep the earlier index. For example, down misses (50), right hits at 1.2 and
-            // up at 3, so right wins with 1.2.
+            // so ties keep the earlier index. For example, down misses (infinity), right hits at
+            // 1.2 and up at 3, so right wins with 1.2.
             if (i != 0)
             {
                 if(distante[i] < nearest)
@@ -108,37 +117,20 @@
             }
         }
 
-        // If all four rays miss, nearest stays 50 and no line positions are set.
-        if (nearest != 50f)
+        // If all four rays miss, nearest stays infinite and no line positions are set.
+        if (!float.IsPositiveInfinity(nearest))
         {
-            switch (nearestIndex)
-            {
-                case 0:
-                    direction = -myTra.up;
-                    break;
+            direction = probeDirections[nearestIndex];
 
-                case 1:
-                    direction = myTra.right;
-                    break;
-
-                case 2:
-                    direction = myTra.up;
-                    break;
-
-                case 3:
-                    direction = -myTra.right;
-                    break;
-            }
-
-            // The line starts 0.25 out from the centre in the chosen direction and ends at the
-            // surface.
-            myLine.SetPosition(0, myTra.position + (direction * 0.25f));
+            // The line starts lineInset out from the centre in the chosen direction and ends at
+            // the surface.
+            myLine.SetPosition(0, myTra.position + (direction * lineInset));
             myLine.SetPosition(1, myTra.position + (direction * nearest));
         }
 
         BattleSystem.Enemy3DCount++;
-        // shotDelta starts at -2 plus a random value from 0 to 2, so the first shot comes 0.4 to
-        // 2.4 seconds after start.
+        // shotDelta starts at -2 plus a random value from 0 to 2, so the first shot comes
+        // shotInterval to shotInterval + 2 seconds after start (0.4 to 2.4 with the default).
         shotDelta += Random.value * 2;
     }
 
@@ -147,9 +139,9 @@
     {
         shotDelta += Time.deltaTime;
 
-        // Subtracting 0.4 keeps leftover time, so the period holds steady. If all three copies are
-        // active, the period passes without a shot.
-        if (shotDelta >= 0.4f)
+        // Subtracting shotInterval keeps leftover time, so the period holds steady. If every copy
+        // in the pool is active, the period passes without a shot.
+        if (shotDelta >= shotInterval)
         {
             for (int i = 0; i < chirdren.Length; i++)
             {
@@ -167,10 +159,10 @@
             }
 
             IsFired = false;
-            shotDelta -= 0.4f;
+            shotDelta -= shotInterval;
         }
 
-        // The head turns 25 degrees per second about its local Y axis.
-        headTra.Rotate(0, 25f * Time.deltaTime, 0f);
+        // The head turns headSpin degrees per second (25 by default) about its local Y axis.
+        headTra.Rotate(0, headSpin * Time.deltaTime, 0f);
     }
 }
